Building the list of accessible devices reads device ids from the repository while it is still running access checks on the ids already read. The comment in that method promises that the ids are loaded first, but nothing ensures it. A check that needs the data store itself can therefore collide with the unfinished device query, and slow checks keep that query open. All ids should be in memory before the first check runs. The resulting devices and their order must stay as they are, including the case without an access control provider, where every device is returned.

The comment in GetAccessibleDevices says the ids are loaded first and then checked one by one in memory. The code does only the second half of that. AsEnumerable loads nothing; it merely changes which Where gets picked, so that the filter runs as a delegate in the process rather than being translated. The only call that drives the sequence is the ToArray at the very end, after the Where. Each id is therefore pulled from the repository, handed to CheckAccess, and only then is the next one pulled.

That matters if Get returns a deferred query, which it probably does, since the author felt the need for AsEnumerable. In that case the query stays open for as long as all the checks together take. CheckAccess belongs to another component and I should not assume it stays away from the data store. If it looks something up over the same connection, many database providers refuse a second command while the first result is still being read, and the whole call fails. Even without such a clash, the query is held open for work that has nothing to do with it.

Take a repository that yields D1, D2 and D3, with a provider that refuses D2. Today the order of events is read D1, check D1, read D2, check D2, read D3, check D3, and the result is D1 and D3. If checking D1 issues its own lookup on the shared connection, the failure comes right there, with D2 and D3 unread. With the new code D1, D2 and D3 are read to the end, then the three checks run, and the result is again D1 and D3. With no provider, both forms return D1, D2 and D3.

The smallest cure would be to swap AsEnumerable for ToArray in the middle of the chain. It would work, but it leaves the vital step as one easily overlooked call in a long expression, where the comment and the code already disagree. I prefer to give the loading its own method, LoadDeviceIds, whose remarks state that the query is finished when it returns, and to put the checks in FilterAccessible, which receives ids that are already loaded. Pushing the check into the query is no option, because CheckAccess is an arbitrary call that a query cannot translate.

Once the steps are apart, the missing provider is better handled by an early return than by a null test repeated for every id. ReloadIfRequired still comes first, ahead of the loading, so the rules are refreshed at the same point as before. Since null is a supported value with a branch of its own, the constructor documentation for accessControlProvider should say so. The calling thread's principal is now fetched once and passed along, which needs the System.Security.Principal import for the parameter type. The loop is synchronous and stays on one thread, so I expect the same principal for each check as before.

Callers should notice nothing in the result. ItemOverviewService calls GetAccessibleDevices, whose signature does not change, and both branches still hand back an array. Where keeps the repository's order. An empty repository gives an empty array and no checks. An exception from CheckAccess still reaches the caller, except that by then all ids have been read. The cost is one extra array holding every id, including refused ones, which is small for strings of this kind. Both new methods are private, so the derived overview services gain nothing new to depend on.

A test should pin down the sequence rather than just the result, because the result was already right. A fake repository whose sequence records when it is exhausted, together with a provider that asserts this on its first CheckAccess, fails on the present code and passes afterwards. Beside it belong a case with one refused id in the middle, to fix the filtering and order, and a case with a null provider that expects every id.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Principal;
 using System.Threading;
 using Eldatix.TorvaNia.Application.Security.Contracts;
 using Eldatix.TorvaNia.Stock.Contracts.Services;
@@ -38,11 +39,23 @@
         /// </summary>
         /// <param name="itemCategoryService">The item category service.</param>
         /// <param name="deviceRepository">The device repository.</param>
-        /// <param name="accessControlProvider">The access control provider.</param>
+        /// <param name="accessControlProvider">The access control provider, or <c>null</c> when device access is not checked.</param>
         public AdministrationOverviewServiceBase(IItemCategoryService itemCategoryService, IDeviceRepository deviceRepository, IAccessControlProvider accessControlProvider) : base(itemCategoryService)
         {
             _deviceRepository = deviceRepository;
             _accessControlProvider = accessControlProvider;
+        }
+
+        /// <summary>
+        /// Loads the ids of all devices into memory.
+        /// </summary>
+        /// <remarks>
+        /// The device query has been read to its end when this method returns, so no later work overlaps with it.
+        /// </remarks>
+        /// <returns>The device ids in the order the repository delivers them.</returns>
+        private string[] LoadDeviceIds()
+        {
+            return _deviceRepository.Get().Select(x => x.Id).ToArray();
         }
 
         /// <summary>
@@ -53,12 +66,28 @@
         {
             // The provider is optional; when present, its rules are refreshed before any check.
             _accessControlProvider?.ReloadIfRequired();
-            // Ids are loaded first and then checked one by one in memory against the calling
-            // thread's principal. Without a provider, every device is returned.
-            var devices = _deviceRepository.Get().Select(x => x.Id).AsEnumerable()
-                .Where(x => _accessControlProvider == null || _accessControlProvider.CheckAccess(Thread.CurrentPrincipal, "Device", "Get", x))
+            // All ids are loaded before the first check, because a check may use the data store itself.
+            var deviceIds = LoadDeviceIds();
+            if (_accessControlProvider == null)
+            {
+                // Without a provider, every device is returned.
+                return deviceIds;
+            }
+
+            return FilterAccessible(deviceIds, Thread.CurrentPrincipal);
+        }
+
+        /// <summary>
+        /// Checks the loaded device ids one by one and keeps the accessible ones.
+        /// </summary>
+        /// <param name="deviceIds">The device ids, already loaded into memory.</param>
+        /// <param name="principal">The principal to check the access for.</param>
+        /// <returns>The accessible device ids in their given order.</returns>
+        private string[] FilterAccessible(string[] deviceIds, IPrincipal principal)
+        {
+            return deviceIds
+                .Where(x => _accessControlProvider.CheckAccess(principal, "Device", "Get", x))
                 .ToArray();
-            return devices;
         }
     }
 }
